The database logger assumes its table already exists. If the table is missing, or the connection points at a fresh database, every insert fails and the error is silently swallowed, so nothing is ever logged and nobody notices. The logger already knows the table name, every column name and the intended column sizes, so it should be able to create a matching table itself. This should be opt-in through a constructor argument or an `AutoCreateTable` property. It should also be possible to trigger the creation explicitly at start-up, where a misconfiguration surfaces as an exception. Existing callers must behave exactly as today.

Right now `LogMessageImplementation` builds an INSERT statement from whichever configured columns have a name and a value. It opens the shared connection of the reusable `Command`, runs the statement and closes the connection again. Any failure lands in an empty `catch` with the comment "Do nothing". That is deliberate, because logging must not break the application. The cost is that a missing table looks exactly like a working logger. Every entry is thrown away and nothing signals it. On a new environment or a freshly attached database file this is the most likely failure, and the hardest one to spot.

The class already holds everything a table definition needs. `TableName` and each `...ColumnName` are normalised through `FormatDatabaseName` into bracketed identifiers. Each text column has a `...ColumnSize` that today only controls truncation before the insert. Those sizes map naturally onto `NVARCHAR(n)`. So the logger can describe its own table without asking the caller for any extra schema information. That is why I want it to create the table rather than make users ship a script next to it.

I add a public `AutoCreateTable` property, defaulting to false, plus a constructor overload taking a trailing `bool autoCreateTable`. The existing fifteen-parameter constructor becomes a thin chain to the new one with `false`. The nine-parameter constructor already chains into the fifteen-parameter one, so it keeps working untouched. With the default off, no current caller sees any difference. The names, bracket formatting and `Dispose` behaviour that the tests check stay the same. I also add a public `CreateTable()` method for callers who want to create the table at start-up. Unlike the logging path, it lets database errors propagate, so a wrong connection string or missing permission becomes visible at the one moment someone is watching.

The check itself goes into a private `EnsureTableExists` that runs on the already opened connection. Inside the existing lock, right after `Connection.Open()`, the insert path calls it when `AutoCreateTable` is set and the table has not been verified yet. A `_tableVerified` flag makes this happen once per logger, not once per message. It is set only after the creation statement succeeds. If it throws, for example because the login lacks CREATE TABLE rights, the existing empty catch swallows it as before and the next log call simply tries again. I considered checking in the constructor. But the constructor today never touches the database, and failing or blocking there would change construction behaviour for everyone. Lazily checking on first use keeps the constructor cheap.

`EnsureTableExists` runs its statement through its own short-lived `SqlCommand` bound to `this.Command.Connection`, not through `this.Command`. In the insert path, `CommandText` and the parameters are already set before `Open()`. Reusing the shared command would mean saving and restoring that state, which is easy to get wrong. The separate command is disposed in a `using` block. It shares the connection, and the caller already holds `_commandSync`, so it adds no concurrency concern.

The statement is `IF OBJECT_ID(@TableName, N'U') IS NULL BEGIN CREATE TABLE ... END`, with the bracketed table name passed as a parameter to `OBJECT_ID`. `OBJECT_ID` accepts quoted multi-part names like `[dbo].[Logs]`, which is exactly what `FormatDatabaseName` produces. So the existence check and the CREATE use the same identifier. The CREATE itself has to concatenate the table and column names, just as the INSERT already does, since identifiers cannot be parameters.

The column definitions follow the same order and the same presence rules as the insert: exception, location, log level, message, user, UTC date time. A column appears only if its name is set. Text columns become `NVARCHAR(size)` when the size is positive and at most `MaxFixedTextColumnSize` (4000, the largest fixed `NVARCHAR` length). Otherwise they become `NVARCHAR(MAX)`. This matches the truncation logic, where a size of zero means "do not trim". The log level and the UTC date time are written on every insert whenever their column is named, so they are `NOT NULL`. The exception, location, message and user columns are only written when a value exists, so they must be `NULL`able. The date time becomes `DATETIME`, matching the `SqlParameter` built from `DateTime.UtcNow`, which maps to that type.

I deliberately add no identity or key column. A name like `Id` could clash with a configured column, and the insert never supplies one. A user who wants a key can still create the table by hand, since the `IF OBJECT_ID` guard leaves existing tables alone. For the same reason, the logger never alters an existing table. If columns were added to the configuration later, it does not try to reconcile the schema.

Two misconfigurations get explicit messages from `BuildCreateTableStatement`: an empty `TableName`, and no named column at all. Both throw `InvalidOperationException`. `CreateTable()` surfaces that to the caller, while the logging path swallows it like any other failure.

Changing `TableName` after the first insert resets `_tableVerified` under `_commandSync`, so the new table is checked before it is written to. The setter is also called from the constructor before the command exists. `_commandSync` is a field initializer, so it is already set by then, and taking the lock there is harmless.

Take an example. `TableName` is "Logs", `LogLevelColumnName` is "Level" with size 0, `MessageColumnName` is "Message" with size 500, and `UtcDateTimeColumnName` is "LoggedAt". Against a database without that table, today's insert `INSERT INTO [Logs] ([Level], [Message], [LoggedAt]) VALUES (...)` fails, gets swallowed, and the entry is lost, every time. With `AutoCreateTable` set, the first call first runs a CREATE guarded by `OBJECT_ID('[Logs]')` with the definitions `[Level] NVARCHAR(MAX) NOT NULL`, `[Message] NVARCHAR(500) NULL` and `[LoggedAt] DATETIME NOT NULL`. Then the insert succeeds. Later calls skip the check. With `MessageColumnSize` at 5000, the message column becomes `NVARCHAR(MAX)` instead of an invalid `NVARCHAR(5000)`.

The size properties' documentation now also states that the size feeds the column definition when the logger creates the table, and that zero means `NVARCHAR(MAX)`. The new `AutoCreateTable` summary documents the once-per-table check and the 4000 limit.

Tests should pin down several things. First, that the default stays off, so the existing constructors leave `AutoCreateTable` false. Second, that the chained constructors still produce the same bracketed names. Third, that the generated statement contains only named columns, in insert order, with the nullability described above. Fourth, the boundary at 4000 versus 4001 and at size 0. Finally, `CreateTable()` should throw `InvalidOperationException` when no column name is set, and an integration test against a scratch database should show that two `CreateTable()` calls in a row do not fail.

@@ -23,6 +23,8 @@
         private string _tableName;
         private string _userColumnName;
         private string _utcDateTimeColumnName;
+        private bool _tableVerified;
+        private const int MaxFixedTextColumnSize = 4000;
 
         #endregion
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// This property gets or sets the exception column size. This will set the maximum amount of characters next into the database.
+        /// When the logger creates the table, this size is also used for the column definition; zero creates an NVARCHAR(MAX) column.
         /// </summary>
         public int ExceptionColumnSize { get; set; }
 
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// This property gets or sets the location column size. This will set the maximum amount of characters next into the database.
+        /// When the logger creates the table, this size is also used for the column definition; zero creates an NVARCHAR(MAX) column.
         /// </summary>
         public int LocationColumnSize { get; set; }
 
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// This property gets or sets the log level column size. This will set the maximum amount of characters next into the database.
+        /// When the logger creates the table, this size is also used for the column definition; zero creates an NVARCHAR(MAX) column.
         /// </summary>
         public int LogLevelColumnSize { get; set; }
 
@@ -104,6 +109,7 @@
 
         /// <summary>
         /// This property gets or sets the message column size. This will set the maximum amount of characters next into the database.
+        /// When the logger creates the table, this size is also used for the column definition; zero creates an NVARCHAR(MAX) column.
         /// </summary>
         public int MessageColumnSize { get; set; }
 
@@ -113,7 +119,16 @@
         public string TableName
         {
             get { return _tableName; }
-            set { _tableName = this.FormatDatabaseName(value); }
+            set
+            {
+                _tableName = this.FormatDatabaseName(value);
+
+                // A different table has to be checked again before the next insert
+                lock(_commandSync)
+                {
+                    _tableVerified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +144,7 @@
 
         /// <summary>
         /// This property gets or sets the user column size. This will set the maximum amount of characters next into the database.
+        /// When the logger creates the table, this size is also used for the column definition; zero creates an NVARCHAR(MAX) column.
         /// </summary>
         public int UserColumnSize { get; set; }
 
@@ -142,6 +158,13 @@
             get { return _utcDateTimeColumnName; }
             set { _utcDateTimeColumnName = this.FormatDatabaseName(value); }
         }
+
+        /// <summary>
+        /// This property gets or sets whether the logger creates the log table when it does not exist yet.
+        /// When set to true the table is checked once before the first insert and created from the configured column names and sizes
+        /// if it is missing. Text columns whose size is zero or larger than 4000 are created as NVARCHAR(MAX). An existing table is never altered.
+        /// </summary>
+        public bool AutoCreateTable { get; set; }
         #endregion
 
         #region - Class Constructors -
@@ -184,6 +207,34 @@
         public DatabaseLogger(LogLevels logLevel, string connectionString, string exceptionColumnName, int exceptionColumnSize, string locationColumnName, int locationColumnSize,
                               string logLevelColumnName, int logLevelColumnSize, string messageColumnName, int messageColumnSize, string tableName, string userColumnName,
                               int userColumnSize, string utcDateTimeColumnName, bool includeExceptionMessageOnly)
+            : this(logLevel, connectionString, exceptionColumnName, exceptionColumnSize, locationColumnName, locationColumnSize, logLevelColumnName, logLevelColumnSize,
+                   messageColumnName, messageColumnSize, tableName, userColumnName, userColumnSize, utcDateTimeColumnName, includeExceptionMessageOnly, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Class Constructor
+        /// </summary>
+        /// <param name="logLevel">This methods takes in <param name="logLevel">The current application log level as per the Zaltetor.Framework.Interfaces.LogLevels</param></param>
+        /// <param name="connectionString">This property gets or sets the connection string that will be used to open the database connection.</param>
+        /// <param name="exceptionColumnName">This property gets or sets the column name used to save the exception into.</param>
+        /// <param name="exceptionColumnSize">This property gets or sets the exception column size. This will set the maximum amount of characters next into the database.</param>
+        /// <param name="locationColumnName">This property gets or sets the column name used to save the location into.</param>
+        /// <param name="locationColumnSize">This property gets or sets the location column size. This will set the maximum amount of characters next into the database.</param>
+        /// <param name="logLevelColumnName">This property gets or sets the column name used to save the log level into.</param>
+        /// <param name="logLevelColumnSize">This property gets or sets the log level column size. This will set the maximum amount of characters next into the database.</param>
+        /// <param name="messageColumnName">This property gets or sets the column name used to save the message into.</param>
+        /// <param name="messageColumnSize">This property gets or sets the message column size. This will set the maximum amount of characters next into the database.</param>
+        /// <param name="tableName">This property indicates the database table name that will be used, The passed in column name will be reformatted in format [columnName].</param>
+        /// <param name="userColumnName">This property gets or sets the column name used to save the user into.</param>
+        /// <param name="userColumnSize">This property gets or sets the user column size. This will set the maximum amount of characters next into the database.</param>
+        /// <param name="utcDateTimeColumnName">This property gets or sets the column name used to save the UTC date time of the log entry into.</param>
+        /// <param name="includeExceptionMessageOnly">This property if set to true will save the exception message instead of the full exception stack trace.</param>
+        /// <param name="autoCreateTable">This property if set to true will create the log table before the first insert when it does not exist yet.</param>
+        public DatabaseLogger(LogLevels logLevel, string connectionString, string exceptionColumnName, int exceptionColumnSize, string locationColumnName, int locationColumnSize,
+                              string logLevelColumnName, int logLevelColumnSize, string messageColumnName, int messageColumnSize, string tableName, string userColumnName,
+                              int userColumnSize, string utcDateTimeColumnName, bool includeExceptionMessageOnly, bool autoCreateTable)
         {
             this.LogLevel = logLevel;
             
@@ -201,6 +252,7 @@
             this.UtcDateTimeColumnName = utcDateTimeColumnName;
             this.TableName = tableName;
             this.IncludeExceptionMessageOnly = includeExceptionMessageOnly;
+            this.AutoCreateTable = autoCreateTable;
 
             lock(_commandSync)
             {
@@ -217,6 +269,27 @@
         #region - Public Methods -
         
         private object _commandSync = new object();
+
+        /// <summary>
+        /// Creates the log table from the configured column names and sizes when it does not exist yet.
+        /// Unlike the logging itself, this method lets any database error reach the caller so a
+        /// misconfiguration can be detected at start-up.
+        /// </summary>
+        public void CreateTable()
+        {
+            lock(_commandSync)
+            {
+                this.Command.Connection.Open();
+                try
+                {
+                    this.EnsureTableExists();
+                }
+                finally
+                {
+                    this.Command.Connection.Close();
+                }
+            }
+        }
         #endregion
 
         #region - Log Writing -
@@ -325,6 +398,13 @@
                     this.Command.Parameters.Clear();
                     this.Command.Parameters.AddRange(parameters.ToArray());
                     this.Command.Connection.Open();
+
+                    // Make sure the table is there before the first insert
+                    if (this.AutoCreateTable && !_tableVerified)
+                    {
+                        this.EnsureTableExists();
+                    }
+
                     this.Command.ExecuteNonQuery();
                 }
                 catch
@@ -382,6 +462,78 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Creates the log table when it does not exist yet. The connection of the reusable command has to be open
+        /// and the caller has to hold the command lock.
+        /// </summary>
+        private void EnsureTableExists()
+        {
+            string createStatement = this.BuildCreateTableStatement();
+
+            using (SqlCommand createCommand = new SqlCommand(createStatement, this.Command.Connection))
+            {
+                createCommand.CommandType = CommandType.Text;
+                createCommand.Parameters.Add(new SqlParameter("@TableName", this.TableName));
+                createCommand.ExecuteNonQuery();
+            }
+
+            _tableVerified = true;
+        }
+
+        /// <summary>
+        /// Builds the statement that creates the log table from the configured column names and sizes.
+        /// Only the columns that have a name are part of the table, in the same order the insert statement uses them.
+        /// </summary>
+        /// <returns>The statement that creates the table if it does not exist</returns>
+        private string BuildCreateTableStatement()
+        {
+            if (string.IsNullOrEmpty(this.TableName))
+                throw new InvalidOperationException("The table name has to be set before the log table can be created.");
+
+            List<string> columnDefinitions = new List<string>();
+
+            this.AddTextColumnDefinition(columnDefinitions, this.ExceptionColumnName, this.ExceptionColumnSize, true);
+            this.AddTextColumnDefinition(columnDefinitions, this.LocationColumnName, this.LocationColumnSize, true);
+            this.AddTextColumnDefinition(columnDefinitions, this.LogLevelColumnName, this.LogLevelColumnSize, false);
+            this.AddTextColumnDefinition(columnDefinitions, this.MessageColumnName, this.MessageColumnSize, true);
+            this.AddTextColumnDefinition(columnDefinitions, this.UserColumnName, this.UserColumnSize, true);
+
+            // The UTC date time is written on every insert, so it can never be empty
+            if (!string.IsNullOrEmpty(this.UtcDateTimeColumnName))
+                columnDefinitions.Add(this.UtcDateTimeColumnName + " DATETIME NOT NULL");
+
+            if (columnDefinitions.Count == 0)
+                throw new InvalidOperationException("At least one column name has to be set before the log table can be created.");
+
+            StringBuilder createStatement = new StringBuilder();
+            createStatement.AppendLine("IF OBJECT_ID(@TableName, N'U') IS NULL");
+            createStatement.AppendLine("BEGIN");
+            createStatement.AppendLine("    CREATE TABLE " + this.TableName);
+            createStatement.AppendLine("    (");
+            createStatement.AppendLine("        " + string.Join("," + Environment.NewLine + "        ", columnDefinitions.ToArray()));
+            createStatement.AppendLine("    )");
+            createStatement.Append("END");
+
+            return createStatement.ToString();
+        }
+
+        /// <summary>
+        /// Adds the definition of a text column when the column has a name. Sizes from 1 up to 4000 give a fixed
+        /// NVARCHAR column, any other size gives NVARCHAR(MAX) just like the insert does not trim the value then.
+        /// </summary>
+        /// <param name="columnDefinitions">The list the column definition is added to</param>
+        /// <param name="columnName">The formatted column name</param>
+        /// <param name="columnSize">The configured column size</param>
+        /// <param name="allowNull">True if the column is only written when a value is present</param>
+        private void AddTextColumnDefinition(List<string> columnDefinitions, string columnName, int columnSize, bool allowNull)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return;
+
+            string dataType = (columnSize > 0 && columnSize <= MaxFixedTextColumnSize) ? "NVARCHAR(" + columnSize + ")" : "NVARCHAR(MAX)";
+            columnDefinitions.Add(columnName + " " + dataType + (allowNull ? " NULL" : " NOT NULL"));
+        }
         #endregion
     }
 }
